On the phone order form, taking an order depends too heavily on how complete the customer's stored details are. If the detail query finds no row for a customer who has already been loaded, the form cancels itself and the operator loses the order without explanation. That customer should get empty boxes and an open form, with any stored preferences still shown. Missing details, preferences or consumption history should simply appear empty, even when no connection is available. Preferences without a type should show their value alone instead of vanishing, and those without a value should be left out. Genuine failures must still cancel.

The operator has a caller on the line, and this form exists to show who that is and to return take-out, delivery or close. The details in the boxes are an aid to the conversation, not a condition for the order. The present code mostly respects that, but in one case it lets a gap in the stored details end the whole thing, and in a few smaller cases it shows gaps badly.

The serious case is in showCustomer. Once the data set comes back with at least one table, the code takes ds.Tables[0].Select() into rows and reads rows[0]["CurrentPointsBalance"] without asking whether there is a row. An empty first result therefore throws an IndexOutOfRangeException, and the comment above it says as much: Load's catch turns that into Cancel. To the operator this looks as if the form has closed itself.

By that point Load has already set lblTitle.Text from _Customer.FullName, so a customer object does exist. The detail query is a second look, going to dbo.Customer on its own. I can't say from here how often the two disagree; a lookup that draws on a different source, or a record removed in between, would probably do it. Whatever the cause, the form has what it needs to return a choice, and nothing about empty points or address boxes makes that choice invalid.

There is a precedent for the tolerant answer in the same method. Everything after the connection is fetched sits under if(c!=null), so with no pooled connection the method quietly does nothing and the form stays usable. It is odd that having no connection at all is gentler than having one that returns zero rows. I want both situations to end the same way: empty boxes, open form.

The preferences suffer from the same line. They are read only after the four detail boxes are filled, so a throw on rows[0] also prevents the second result set from being shown, although that select filters on a.CustomerID and does not need the first one to match anything. Treating the two tables separately fixes this. I pass the first table to showDetails, which returns early when it has no rows, and the second to showPreferences when there is a second table.

The alternative I considered is to loosen the handling in Load, for example by catching the exception around showCustomer alone and carrying on. I reject it because it would also swallow real failures, such as a broken query or a misspelt column, and the operator would be looking at blank boxes with no sign that something is wrong. An absent row is a condition the code can test for exactly, so I test for it. Any other exception still travels up and still returns Cancel, and I extend the comment in Load to state that distinction.

Emptiness also needs a defined look. At present tPreference is assigned only when preferences exist and otherwise keeps its designer text, and with no connection all five boxes keep whatever they started with. If the missing-row case merely skipped the assignments, it would inherit that vagueness. So showCustomer begins with clearCustomer, which sets all five to string.Empty before anything is fetched. This is a visible difference if the designer text is not already empty, and it is intended: text that does not come from the customer should not sit in a box that claims to describe the customer.

Then there are the preference lines themselves. The format "{0}:{1}" is applied to every row regardless of content. A row with type Seat and a null preference becomes "Seat:", which tells the operator nothing, and a row whose type name is null and whose value is Window becomes ":Window". In the new loop a blank value skips the row, and a blank type puts the value on its line alone. I use Trim only to decide whether something is blank; the text that is printed is not trimmed, so ordinary lines come out exactly as before.

The blank-type branch would have little to do if I left the SQL alone, because the select uses an inner join on dbo.CustomerPreferenceType. A preference whose type row no longer exists never reaches the form. Making it a left join brings that row back with a null PreferenceType, which the loop then prints by value. Whether the database has a foreign key that rules this out still has to be checked; if it does, the left join returns the same rows as today and costs nothing.

Take a customer whose detail select is empty and who has one preference, Seat with Window. Under the present lines rows has length 0, rows[0] throws, and the form returns Cancel with nothing shown. Under the new lines showDetails sees rows.Length equal to 0 and returns, the points, birthday, address and level boxes are empty, and tPreference holds "Seat:Window" followed by a line break. The operator can go on to choose take-out or delivery.

As a second example, take a customer with a detail row and three preferences: Seat with Window, Drink with null, and a value of Quiet table whose type row is gone. Today the box shows "Seat:Window" and "Drink:", and the third never appears because the inner join drops it. Afterwards it shows "Seat:Window" and "Quiet table", each on its own line, and the empty Drink entry is left out. If every preference is blank the box ends up empty, the same as for a customer with none.

The consumption list has a smaller relative of the same problem. Init loops up to rows.Length straight after data.GetRows(). The neighbouring call to GetDataSet is followed by a check for null, which suggests the data class may return null from its readers, though whether GetRows does so still has to be confirmed. If it does, a customer without history would also cancel the form. Falling back to an empty DataRow array at the point of the call keeps the connection being closed on the next line and lets the loop run zero times.

Nothing changes for callers in how the form is built or answered. The customer phone form constructs it with an ID and reads GetCustomer, and a test in the suite presses btnTakeOut on it; both rely only on members I leave alone. What a caller can notice is that an order which used to come back as Cancel for a missing detail row now waits for the operator's own choice. I also keep Select() for reading both tables, so the first row and the order of the preferences are picked the same way as before.

A test should pin down the missing row first: an empty first table with one preference in the second must leave the form open, the four detail boxes empty and the preference visible. Next come the line rules, with a normal pair, a blank value and a blank type side by side, so that "Seat:Window" is shown to be unchanged. A run with no pooled connection should find all five boxes empty. Finally, a query that really throws must still give Cancel, because that is the behaviour most easily lost when a form is made more forgiving.

@@ -4,7 +4,8 @@
  * customer and hides whichever order buttons the app settings turn off. On Load, the grid is
  * filled from a consumption-list stored procedure, and the text boxes are filled from a
  * two-result-set query. Each query borrows a pooled connection and closes it as soon as its rows
- * are read. Any exception during Load sets DialogResult to Cancel.
+ * are read. Details that are not on file show as empty text and leave the order open; any
+ * exception during Load sets DialogResult to Cancel.
  */
 using System;
 using System.Data;
@@ -43,7 +44,8 @@
             {
                 lblTitle.Text = _Customer.FullName;
                 // Init runs before showCustomer, so a failure in either leaves the form partly
-                // filled and still returns Cancel.
+                // filled and still returns Cancel. Missing history or details are not failures:
+                // they show as empty and the operator can go on with the order.
                 Init(_Customer.ID);
                 showCustomer(_Customer.ID);
             }
@@ -63,7 +65,8 @@
                 data.Connection = c;
                 data.CmdText = "[dbo].[spGet_CustomerConsumptionList]";
                 data.Param("@CustomerID", CustomerID);
-                DataRow[] rows = data.GetRows();
+                // A customer without any history gets an empty grid, not a cancelled order.
+                DataRow[] rows = data.GetRows() ?? new DataRow[0];
                 ConnectionPool.ConnectionPool.Close(c);
                 for (int i = 0; i < rows.Length; i++)
                 {
@@ -78,11 +81,25 @@
         }
 
         /// <summary>
+        /// Empties every customer box, so that whatever is not on file shows as empty text.
+        /// </summary>
+        private void clearCustomer()
+        {
+            tPoints.Text = string.Empty;
+            tBirthDay.Text = string.Empty;
+            tAddress.Text = string.Empty;
+            tLevel.Text = string.Empty;
+            tPreference.Text = string.Empty;
+        }
+
+        /// <summary>
         /// Runs a batch with two selects: one for points, birthday, address and level, and one for
-        /// preferences.
+        /// preferences. Either may come back without rows; with no pooled connection all boxes
+        /// stay empty.
         /// </summary>
         private void showCustomer(Guid CustomerID)
         {
+            clearCustomer();
             Data.SqlServer data = new Data.SqlServer();
             System.Data.SqlClient.SqlConnection c = ConnectionPool.ConnectionPool.Get(App.ConsoleTerminal.TerminalNumber, "FrmCustomerConsumptionList");
             if(c!=null)
@@ -100,40 +117,70 @@
                 sb.AppendLine("left join dbo.MembershipLevel l on c.MembershipLevel=l.MembershipLevel ");
                 sb.AppendLine("where c.ID=@id");
                 sb.AppendLine("select t.PreferenceType,a.Preference from dbo.CustomerPreference a ");
-                sb.AppendLine("inner join dbo.CustomerPreferenceType t");
+                // A left join keeps preferences whose type row is gone; showPreferences then
+                // shows their value alone.
+                sb.AppendLine("left join dbo.CustomerPreferenceType t");
                 sb.AppendLine("on a.PreferenceTypeID=t.CustomerPreferenceTypeID");
                 sb.AppendLine("where a.CustomerID=@id");
                 data.CmdText = sb.ToString();
                 DataSet ds = data.GetDataSet();
                 ConnectionPool.ConnectionPool.Close(c);
-                if (ds != null)
-                {
-                    if (ds.Tables != null && ds.Tables.Count > 0)
+                // Each result set is shown on its own, so a customer without a details row still
+                // gets the preferences that are on file.
+                if (ds != null && ds.Tables.Count > 0)
+                {
+                    showDetails(ds.Tables[0]);
+                    if (ds.Tables.Count > 1)
                     {
-                        DataRow[] rows = ds.Tables[0].Select();
-                        // With no matching customer row, rows[0] throws and Load's catch turns
-                        // that into Cancel.
-                        tPoints.Text = rows[0]["CurrentPointsBalance"].ToString();
-                        tBirthDay.Text = rows[0]["DateOfBirth"].ToString();
-                        tAddress.Text = rows[0]["Address1"].ToString();
-                        tLevel.Text = rows[0]["MembershipLevelName"].ToString();
-                        // tPreference is set only when preferences exist; otherwise it keeps its
-                        // designer text.
-                        if (ds.Tables.Count > 1 && ds.Tables[1].Rows.Count > 0)
-                        {
-                            rows = ds.Tables[1].Select();
-                            StringBuilder r = new StringBuilder();
-                            for (int i = 0; i < rows.Length; i++)
-                            {
-                                // Each preference becomes one "Type:Value" line, for example
-                                // Seat:Window.
-                                r.AppendFormat("{0}:{1}", rows[i]["PreferenceType"], rows[i]["Preference"]).AppendLine();
-                            }
-                            tPreference.Text = r.ToString();
-                        }
+                        showPreferences(ds.Tables[1]);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Fills the points, birthday, address and level boxes from the first row, if there is one.
+        /// </summary>
+        private void showDetails(DataTable table)
+        {
+            DataRow[] rows = table.Select();
+            // With no matching customer row the boxes stay empty and the order goes on.
+            if (rows.Length == 0)
+            {
+                return;
+            }
+            tPoints.Text = rows[0]["CurrentPointsBalance"].ToString();
+            tBirthDay.Text = rows[0]["DateOfBirth"].ToString();
+            tAddress.Text = rows[0]["Address1"].ToString();
+            tLevel.Text = rows[0]["MembershipLevelName"].ToString();
+        }
+
+        /// <summary>
+        /// Lists the preferences one per line, leaving out those that have no value.
+        /// </summary>
+        private void showPreferences(DataTable table)
+        {
+            StringBuilder r = new StringBuilder();
+            foreach (DataRow row in table.Select())
+            {
+                string type = row["PreferenceType"].ToString();
+                string preference = row["Preference"].ToString();
+                // A type without a value tells the operator nothing.
+                if (preference.Trim().Length == 0)
+                {
+                    continue;
+                }
+                if (type.Trim().Length > 0)
+                {
+                    // Each preference becomes one "Type:Value" line, for example Seat:Window.
+                    r.AppendFormat("{0}:{1}", type, preference).AppendLine();
+                }
+                else
+                {
+                    r.AppendLine(preference);
+                }
+            }
+            tPreference.Text = r.ToString();
         }
 
         private void cancel_Click(object sender, EventArgs e)
